Hex text that reaches the decryption path is read badly whenever it is not plain uppercase. Lowercase digits such as "1f" and stray characters such as a space or 'G' are each looked up as −1 and folded into a wrong byte without any sign of trouble. Lowercase hex should decode the same as uppercase, and text containing a non-hex character should be reported as a failure through Retorno, the way odd-length text already is, instead of producing garbage bytes.

StringParaHex walks the text two bytes at a time. For each digit it takes Vetor_H.IndexOf on the character, adds one to get I, and then uses (I − 1) × 16 for the high digit and I − 1 for the low one. Vetor_H holds only "0123456789ABCDEF", so any other character gives −1. That −1 is added straight into the result and cast to byte, and nothing records that anything went wrong. The only failure the method reports today is odd length, through Retorno = 1.

Two examples show the effect. "1F" gives 16 + 15 = 31, which is correct. "1f" gives 16 + (−1) = 15, so the same value written in lowercase decodes to a different byte. "G0" gives −16 + 0, which the unchecked cast turns into 240. Both results then feed Decripta as if they were real data. The output is wrong, and the only sign of it is that the check sum on every eleventh pass of Decripta probably fails much later. A caller cannot tell bad text apart from a wrong key.

I resolve each digit to its value once. I look it up in Vetor_H after Char.ToUpperInvariant, so 'a' to 'f' map to 10 to 15. I check both values before building the byte. If either is negative, I set Retorno = 1 and return FTamanhoString at once. This matches the odd-length branch: FDadoOperacao stays as it was, FTamanhoString holds the full text length, and that length is returned. I prefer this to substituting zero or skipping the pair. Either of those would still hand Decripta invented data, and the method already has a failure channel that callers probably check. Descriptografa probably reads Retorno already, but that still has to be checked. With the new lines, "1f" gives 31 and "G0" reports failure.

For valid uppercase text the arithmetic is unchanged. The old (I − 1) × 16 + (I − 1) is just the high digit's Pos × 16 + the low digit's Pos, which is what the new line computes as Alto × 16 + Baixo, and both stay within 0 to 255. So every stored value that decrypts correctly today decodes to exactly the same bytes, and nothing in Encripta, Decripta or the key derivation is affected. The local I goes away because it only existed to undo its own +1. The comments on Vetor_H and inside StringParaHex describe the −1 arithmetic and the odd-length-only failure. Both become false, so I rewrite them to describe the case-insensitive lookup and the new failure path.

A test should pin several cases. "1F" and "1f" must both give one byte of 31, with FTamanhoString = 1 and Retorno = 0. "G0" and "1 " must give Retorno = 1, a return value of 2, and an untouched FDadoOperacao. An odd-length string must still give Retorno = 1 with its full length. A long uppercase string must decode to the same bytes as before.

@@ -14,9 +14,9 @@
     {
 
         /// <summary>
-        /// StringParaHex uses a character's position in this string as its four-bit value; a
-        /// character not in it gives IndexOf −1, which adds −1 (×16 for the high digit) before the
-        /// cast to byte.
+        /// StringParaHex uses a character's position in this string as its four-bit value, looking
+        /// lowercase letters up as their uppercase form; a character not in it makes StringParaHex
+        /// report failure through Retorno instead of producing a byte.
         /// </summary>
         const String Vetor_H = "0123456789ABCDEF";
         /// <summary>
@@ -337,12 +337,13 @@
 
        private int StringParaHex(byte[] HexString, out int Retorno)
         {
-            int Tamanho, I;
+            int Tamanho, Alto, Baixo;
             FTamanhoString = HexString.Length;
             
             Retorno = 0;
-            // For odd-length text FDadoOperacao is left as it was, but FTamanhoString already
-            // holds the full odd length, and that length is returned.
+            // For odd-length text, or text holding a character that is not a hex digit,
+            // FDadoOperacao is left as it was, but FTamanhoString already holds the full length
+            // of the text, and that length is returned.
             if ((FTamanhoString % 2) != 0)
             {
                 Retorno = 1;
@@ -352,15 +353,17 @@
                 byte[] aux = new Byte[FTamanhoString];
                 for (Tamanho = 1; Tamanho <= FTamanhoString; Tamanho += 2)
                 { 
-                    // Takes the bytes in pairs, high digit first. For the text "1F", '1' gives
-                    // 1·16 = 16 and 'F' adds 15, so the result is 31 and FTamanhoString becomes 1.
-                    int Pos = Convert.ToInt32(Vetor_H.IndexOf(Convert.ToChar(HexString[Tamanho - 1])));
-				   I = Pos + 1;
-                   aux[(Tamanho - 1) / 2] = (byte)((I - 1) * 16);
-                   Pos = Convert.ToInt32(Vetor_H.IndexOf(Convert.ToChar(HexString[Tamanho])));
-				   I = Pos + 1;
-                   aux[(Tamanho - 1) / 2] = (byte)(aux[(Tamanho - 1) / 2] + (I - 1));
-                   
+                    // Takes the bytes in pairs, high digit first; lowercase digits count the same
+                    // as uppercase. For the text "1F" or "1f", '1' gives 1·16 = 16 and 'F' adds 15,
+                    // so the result is 31 and FTamanhoString becomes 1.
+                    Alto = Vetor_H.IndexOf(Char.ToUpperInvariant(Convert.ToChar(HexString[Tamanho - 1])));
+                    Baixo = Vetor_H.IndexOf(Char.ToUpperInvariant(Convert.ToChar(HexString[Tamanho])));
+                    if ((Alto < 0) || (Baixo < 0))
+                    {
+                        Retorno = 1;
+                        return FTamanhoString;
+                    }
+                    aux[(Tamanho - 1) / 2] = (byte)(Alto * 16 + Baixo);
                 }
                 FDadoOperacao = aux;
                 FTamanhoString = Convert.ToInt32(FTamanhoString / 2);
